A ranking row that gets new data while the list is being dragged shows the new name, rank and score next to the old profile picture. The old picture stays at least until the drag ends and the new download starts. A row filled with a regular ranking entry also keeps any date a legend entry left on it.

From the moment a row takes new data, it should carry nothing over from the entry before. Until the new image arrives it should show the picture the prefab came with. Refreshing a row whose image address is unchanged must not make its picture flicker.

The row is a draggable list bar, and such bars are probably reused: one object gets new data each time it scrolls round. Both setData overloads write the labels at once, but for the picture they only store imageURL and set isProfileDownload. The texture itself is untouched until Download runs, which by its comment happens when the drag ends. During a drag, then, the text belongs to the new entry and the picture to the old one.

The gap continues after Download starts. That method clears the flag and hands the address and goTextureProfile to LoginManager, and nothing here touches the texture in between. The old picture most likely stays up until the new image arrives, and if the request fails it may never go away. In a ranking list this matters, because the picture is what people recognise first, and here it can point at the wrong entry.

The date has a smaller version of the same problem. The Legend overload writes labelDate, while the All overload never mentions it. If one bar serves as a legend row and later has its mode set to All, the legend date stays beside a regular ranking. Whether any screen switches the mode at run time still has to be checked, but nothing in the All overload guards against it.

Take a row that has downloaded a.png for an entry named Red, and then receives a DWorldBossRank with name Blue, rank 12 and img_url b.png. Under the present lines the labels read Blue and 12, imageURL becomes b.png, and the texture still holds a.png. Under the new lines the labels read the same, but the texture goes back to the prefab's picture within the same call. When Download runs it requests b.png as before.

The cause is that the two overloads each repeat the name, rank, score, highlight and download steps, and neither has a step for the picture currently on screen. I could add that step twice, but the copies would then have to stay in agreement about a rule more subtle than a label assignment. I prefer to have both overloads end in one setRow, which fills the shared parts and passes the address to setPicture. The overloads keep only what really differs: the legend date and its fixed rank of 1 on one side, the my_rank comparison and the cleared date on the other.

For the neutral picture I use whatever the texture child holds when init runs, since that is what the prefab's author chose to show before any download. Hiding goTextureProfile is another option, but then it has to be shown again before the image has arrived, and the old picture would come back at that moment. Restoring the texture avoids that and leaves the object active throughout, as LoginManager probably expects.

Restoring it on every setData would be simpler still, but a list refresh that delivers the same entry again would then blink. So I keep a flag, isPictureRequested, which says that the picture on screen was asked for under the current imageURL. If it is set and the incoming address equals the stored one, the picture stays. In every other case the default comes back and the flag is cleared. Take the a.png row refreshed with a.png: it keeps its picture and is still marked for download, exactly as today, so an image replaced on the server under the same address is picked up as it is now.

The flag also covers a quick there-and-back. Suppose the row goes from a.png to b.png and back to a.png with no Download in between. Comparing addresses alone against the last request could conclude that a.png is still on screen, although the default has replaced it. Because the flag was cleared on the way to b.png, the second a.png is treated as a new picture and shows the default until it is requested. Two entries that both have a null address work the same way, since the rule relies on the flag and not on null meaning something.

A request already in flight is the harder case. An image asked for under the old address can land while the row is waiting for the drag to end. I therefore restore the default once more in Download, just before the new request, unless the picture on screen belongs to the current address. That clears whatever arrived during the wait. It does not help when two requests overlap and the older one finishes last; ruling that out would need cancellation inside LoginManager, and I leave it alone.

Two lookups deserve care. The texture child probably carries a UITexture, but the present code only ever handles it as a GameObject, so I check the component before using it, the way the row would otherwise survive today. The All overload has also never depended on labelDate existing, so a prefab for that mode might lack it, and clearing the date is guarded as well. The Legend overload keeps writing its date directly, just as it does now.

The mode checks stay as they are: data of the type that does not match mode still leaves the row untouched. Blanking the row in that case is tempting, but a caller may well send both types and rely on the mismatch being ignored. It is also worth checking whether LoginManager destroys the texture it replaces, because it will now usually find the default there instead of the previous download.

A test should fill a row, run Download, put a marker texture in place, and then set data with a different address, expecting the prefab's texture straight away. The same steps with an unchanged address should leave the marker in place and still allow one download. A marker put in place between setData with a new address and Download should be gone once Download runs. Finally, a legend fill followed by a switch to All and a regular entry should end with an empty date, the new name and rank, and the highlight on only when my_rank is 1.

@@ -2,8 +2,9 @@
  * Draggable list bar that shows one world-boss ranking row. init finds the labels, the profile
  * texture and the selection highlight by child name. SetData dispatches on T to one of two setData
  * overloads. Each overload fills the row only when mode matches its data type: Legend for
- * DWorldBossLegend, All for DWorldBossRank. Both overloads store the image URL and mark it for
- * download, and Download performs that download once.
+ * DWorldBossLegend, All for DWorldBossRank. Both overloads end in setRow, which fills the parts
+ * they share, stores the image URL and marks it for download. Download performs that download
+ * once. Until then, a row whose image URL changed shows the picture that the prefab came with.
  */
 using UnityEngine;
 using DraggableHelperNamespace;
@@ -33,7 +34,10 @@
 	UILabel labelDate, labelName, labelRank, labelScore;
 	GameObject goSelected;
 	GameObject goTextureProfile;
+	UITexture textureProfile;
+	Texture defaultPicture;		// The picture that the prefab came with.
 	bool isProfileDownload;
+	bool isPictureRequested;	// True once the picture for the current imageURL was requested.
 	string imageURL;
 
 	protected override void init()
@@ -42,6 +46,10 @@
 
 		var baseChild = transform.GetChild(0);
 		goTextureProfile = baseChild.FindChild("cover").FindChild("Texture Anchor").FindChild("Texture Profile").gameObject;
+		// Remember the prefab's picture before any download replaces it.
+		textureProfile = goTextureProfile.GetComponent<UITexture>();
+		if (textureProfile)
+			defaultPicture = textureProfile.mainTexture;
 		goSelected = baseChild.FindChild("selected").gameObject;
 	}
 
@@ -70,14 +78,8 @@
 			Constants.TimeStampUtcToString(data.insert_dt, 0, out s);	// 년도 월 일 형식으로.
 			labelDate.text = s;
 
-			labelName.text = data.name;
-			// Legend rows always show rank 1, formatted with the A451 string.
-			labelRank.text = string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A451), 1);
-			labelScore.text = data.score.ToString();
-			isMySelf = false;
-
-			isProfileDownload = true;
-			imageURL = data.img;
+			// Legend rows always show rank 1 and are never highlighted.
+			setRow(data.name, 1, data.score.ToString(), false, data.img);
 		}
 	}
 
@@ -85,15 +87,47 @@
 	{
 		if (mode == E_Mode.All)
 		{
-			labelName.text = data.name;
-			labelRank.text = string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A451), data.rank);
-			labelScore.text = data.score.ToString();
+			// These rows have no date; clear one that a legend entry may have left.
+			if (labelDate)
+				labelDate.text = string.Empty;
+
 			// A my_rank value of 1 marks this row as the player's own and turns on the highlight.
-			isMySelf = data.my_rank == 1;
+			bool isMine = data.my_rank == 1;
+			setRow(data.name, data.rank, data.score.ToString(), isMine, data.img_url);	// 길드 이미지URL
+		}
+	}
 
-			isProfileDownload = true;
-			imageURL = data.img_url;	// 길드 이미지URL
+	/// <summary>
+	/// Fills the parts that both kinds of row share. The rank is formatted with the A451 string.
+	/// </summary>
+	void setRow(string rowName, object rank, string score, bool isMine, string pictureURL)
+	{
+		labelName.text = rowName;
+		labelRank.text = string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A451), rank);
+		labelScore.text = score;
+		isMySelf = isMine;
+
+		setPicture(pictureURL);
+	}
+
+	void setPicture(string url)
+	{
+		// A refresh with the same URL keeps the picture on screen. Otherwise that picture belongs
+		// to the previous data and must go now, not when the drag ends.
+		if (!isPictureRequested || imageURL != url)
+		{
+			isPictureRequested = false;
+			showDefaultPicture();
 		}
+
+		isProfileDownload = true;
+		imageURL = url;
+	}
+
+	void showDefaultPicture()
+	{
+		if (textureProfile)
+			textureProfile.mainTexture = defaultPicture;
 	}
 
 	// 드래그가 끝나면 다운로드 시작.
@@ -104,6 +138,12 @@
 		if (isProfileDownload)
 		{
 			isProfileDownload = false;
+
+			// An image requested for earlier data may have arrived during the drag.
+			if (!isPictureRequested)
+				showDefaultPicture();
+
+			isPictureRequested = true;
 			NonCreateSingleton<LoginManager>.Instance.ImageFromURL(imageURL, goTextureProfile);
 		}
 	}
